When a connection has two or more packet subscribers, one subscriber that throws can stop the others from getting the packet. Once a handler fails, the parallel dispatch in OnPacketReceived stops starting new handlers, so delivery depends on scheduling. The receive loop also gets a wrapping aggregate exception instead of the handler's own exception, which is what a lone subscriber produces. Every subscriber should receive every packet no matter what the others do. Afterwards, a single failure should reach the caller as the original exception, and several failures should be reported together.

OnPacketReceived has two delivery paths. With exactly one subscriber it invokes the handler directly on the caller's thread. If that handler throws, the exception goes straight back to the subclass that called OnPacketReceived. With two or more subscribers it hands the invocation list to Parallel.ForEach and lets each delegate run on its own. The comment above that call says ForEach returns only after all handlers have finished, and the method leans on that.

That holds only while no handler throws. When a body passed to Parallel.ForEach throws, the loop stops claiming new iterations. Bodies already running are allowed to finish, but delegates not yet picked up are never invoked. ForEach then throws an AggregateException that wraps whatever failed. How many subscribers were skipped depends on how the scheduler split the work, so one faulty subscriber drops the packet for an unpredictable set of its neighbours. Both subclasses deliver with OnPacketReceived(this, this.ReadBuffer, count) from their receive path, and the next read overwrites that buffer, so a skipped subscriber loses that data for good.

Here is an example with three subscribers A, B and C, where A throws InvalidOperationException. Today, if ForEach starts A on the calling thread first and the pool has not yet picked up B or C, those two never run. The caller gets an AggregateException whose single inner exception is the InvalidOperationException. After the fix, A, B and C are all invoked. Once they have all returned, the caller gets the InvalidOperationException itself, as it would if A were the only subscriber. If A and C both throw, the caller gets one AggregateException holding both, and B still sees the packet.

The fix is to make each parallel body isolate its own handler. Each body wraps the invocation in try/catch and records any exception in a thread-safe collection instead of letting it escape into ForEach. Because no body throws, ForEach really does wait for all of them, and the existing promise in the comment becomes true. After the loop the method looks at what was collected. If nothing was collected it returns. If one exception was collected it rethrows it through ExceptionDispatchInfo, so the original type and stack trace survive. If several were collected it throws a new AggregateException of their source exceptions. I use a ConcurrentQueue of ExceptionDispatchInfo, which needs two new imports: System.Collections.Concurrent and System.Runtime.ExceptionServices. Linq is already imported for the Cast call and covers the Select.

I considered two alternatives. One is to catch AggregateException around the existing ForEach and unwrap it. That fixes the exception type but not the lost deliveries, because ForEach has already stopped scheduling by then. The other is to drop parallelism and loop over the delegates sequentially with the same try/catch. That would change the dispatch model the class documents: handlers run concurrently and their order is not fixed. Callers that rely on concurrency would notice. Keeping Parallel.ForEach and catching inside the body changes only the failure behaviour.

The single-handler path stays as it is, because it already shows the behaviour I want the parallel path to match. Swallowing exceptions entirely is not an option. The subclasses' receive loops probably rely on a handler failure reaching them, and this class has no error channel of its own besides ErrorMessage, which is about the connection and not about subscribers. Letting failures through after everyone has run keeps that signal and still fixes delivery.

The header comment and the delegate documentation both describe how subscribers are notified. Neither says anything about failures, so I extend both to state the new guarantee, and I reword the comment above the parallel dispatch. After ExceptionDispatchInfo.Throw the compiler still sees a reachable throw statement. That is harmless, and it keeps the method valid without any extra return.

A test should subscribe three handlers, make one throw, and assert two things: the other two each saw the buffer and count, and the caller caught the thrown exception type directly, not an AggregateException. A second case makes two handlers throw and checks that the third still ran and that the caller caught an AggregateException with exactly two inner exceptions. A third case keeps a single throwing subscriber and confirms that its exception still surfaces unchanged.

@@ -3,10 +3,13 @@
  * timeouts, while this class holds the shared state they report through (open flag, error message,
  * name, owner) and the receive buffer sized by ReadBufferSize. Incoming data goes to subscribers
  * through OnPacketReceived, which subclasses call with the filled buffer and the number of valid
- * bytes.
+ * bytes. Every subscriber receives each packet even when another subscriber throws; failures are
+ * raised to the caller of OnPacketReceived only after all subscribers have run.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace Connectivity
@@ -20,7 +23,9 @@
 
         /// <summary>
         /// Subscribers get the buffer and a count; only the first count bytes are valid data for
-        /// this notification.
+        /// this notification. An exception thrown by one subscriber does not keep the packet from
+        /// the others; a single failure reaches the caller as the original exception, several
+        /// failures as one AggregateException.
         /// </summary>
         public delegate void PacketReceivedDelegate(object sender, byte[] buffer, int count);
 
@@ -178,10 +183,33 @@
 				return;
 			}
 			// With two or more handlers, each runs in parallel on the same buffer, so none may
-			// modify it and their order is not fixed; ForEach returns only after all have
-			// finished.
+			// modify it and their order is not fixed. A handler that throws does not stop the
+			// others: every handler gets the packet, and ForEach returns only after all have
+			// finished. Failures are then raised here, on the caller's thread.
+			var failures = new ConcurrentQueue<ExceptionDispatchInfo>();
 			Parallel.ForEach(delegates.Cast<PacketReceivedDelegate>(), 
-				delegate(PacketReceivedDelegate myEvent){ myEvent.Invoke(sender, buffer, count);});
+				delegate(PacketReceivedDelegate myEvent)
+				{
+					try
+					{
+						myEvent.Invoke(sender, buffer, count);
+					}
+					catch (Exception ex)
+					{
+						failures.Enqueue(ExceptionDispatchInfo.Capture(ex));
+					}
+				});
+			if (failures.IsEmpty)
+				return;
+			// A single failure surfaces as the handler's own exception, the same as in the
+			// single-handler path; several failures are reported together.
+			if (failures.Count == 1)
+			{
+				ExceptionDispatchInfo only;
+				if (failures.TryDequeue(out only))
+					only.Throw();
+			}
+			throw new AggregateException(failures.Select(f => f.SourceException));
 		}
 		#endregion
 	}
